The obsolete deployment settings by ID route only recognises the ID prefix when it is written entirely in lower case. An ID such as DeploymentSettings-Projects-1 is therefore looked up as if it were a project ID. The prefix text is also dropped from the middle of an ID, so a malformed ID can resolve to a real project. Please accept the prefix in any letter case, and only at the start. IDs without it should keep working.

GetById takes the old settings ID from the route and has to arrive at a project ID before it can load anything. Today it does that with id.Replace("deploymentsettings-", ""), which is an ordinal, case-sensitive replacement of every occurrence. The result goes straight into projects.GetAsync, so whatever that one call leaves behind is what the lookup uses.

Two things follow. With DeploymentSettings-Projects-1 nothing matches, so projectId is still DeploymentSettings-Projects-1, and the project lookup is made with a string that is not a project ID. That probably ends as a not-found response, although the caller has named the document clearly. In the other direction, Projects-deploymentsettings-1 becomes Projects-1, so an ID that never was a settings ID turns into one that may well belong to an actual project. The replacement treats the text as something to erase wherever it appears, while it is really a marker at the front.

I want the step to say what it means: if the ID begins with the prefix, in any letter case, take what follows; otherwise use the ID as it came. After that, DeploymentSettings-Projects-1 gives Projects-1, deploymentsettings-Projects-1 still gives Projects-1, a bare Projects-1 still passes through, and Projects-deploymentsettings-1 is left whole. The shortest alternative is to hand Replace an ignore-case comparison. That covers the letter case, but it keeps erasing text in the middle and would even do so for more spellings, so I prefer an anchored check with StartsWith and Substring. The comparison should be OrdinalIgnoreCase, because this is an identifier and the server's culture must have no say in it.

I put the conversion in a small private static method with the prefix as a constant. The text is then needed for both the comparison and the length to cut, and one constant keeps those two in step. It also leaves GetById reading as a sequence of loads. The comment above the current line describes removal of every occurrence and case sensitivity, so it has to be rewritten along with the code.

Some edges deserve care. Only one leading prefix is taken off, so deploymentsettings-deploymentsettings-Projects-1, which collapses to Projects-1 today, becomes deploymentsettings-Projects-1. That is a visible difference, but such an ID is malformed and I see no reason to keep honouring it. An ID that is only the prefix still yields an empty string, as it does now. The remainder keeps the letter case the caller used: DEPLOYMENTSETTINGS-PROJECTS-1 gives PROJECTS-1, and whether the store finds that project depends on how it compares IDs, which still has to be checked. I don't want to guess at a canonical spelling here. The settings key is derived from the loaded project's own Id, so once a project is found, the spelling in the request no longer matters.

A test should call GetById with a stubbed project store and pin the ID it is asked for: Projects-1 for the lower-case prefix, the mixed-case prefix and the bare project ID, and the unchanged string for Projects-deploymentsettings-1. The doubled prefix is worth a case too, so that removing exactly one is a recorded decision.

@@ -18,6 +18,10 @@
 {
     public class GetDeploymentSettingsLegacyController : SpaceScopedWithDefaultSpaceApiController
     {
+        // Marks an id as belonging to a deployment settings document. The rest of the id is the id
+        // of the project that owns the settings.
+        private const string DeploymentSettingsIdPrefix = "deploymentsettings-";
+
         private readonly ICreateDeploymentSettingsResourceFromDeploymentSettings resourceCreator;
         private readonly IDocumentStore<Octopus.Core.Model.Projects.Project, string> projects;
         private readonly IDocumentStore<Octopus.Core.Model.Projects.DeploymentSettings, DeploymentSettingsIdentifier> deploymentSettingsDocumentStore;
@@ -39,10 +43,9 @@
         [HttpGet("deploymentsettings/{id}")]
         public async Task<DeploymentSettingsResource> GetById([SwaggerParameter("ID of the DeploymentSettings to load")] string id, CancellationToken cancellationToken)
         {
-            // Replace removes every occurrence of the prefix, case-sensitively. For example,
-            // deploymentsettings-Projects-1 becomes Projects-1, and an id without the prefix
-            // passes through unchanged.
-            var projectId = id.Replace("deploymentsettings-", "");
+            // Both deploymentsettings-Projects-1 and DeploymentSettings-Projects-1 become
+            // Projects-1, and an id that does not start with the prefix passes through unchanged.
+            var projectId = GetProjectIdFromDeploymentSettingsId(id);
             // The project has to be loaded before the settings lookup because the key below is
             // built from its Id.
             var project = await projects.GetAsync(projectId, cancellationToken);
@@ -52,5 +55,23 @@
             // The resource creator, not this controller, decides the shape of the returned body.
             return await resourceCreator.Create(deploymentSettings, cancellationToken);
         }
+
+        /// <summary>
+        /// Turns the ID of a deployment settings document into the ID of the project that owns it.
+        /// </summary>
+        /// <remarks>
+        /// The prefix is recognised in any letter case, but only at the start of the ID, and it is
+        /// removed once. The remainder keeps the letter case in which the caller wrote it.
+        /// </remarks>
+        private static string GetProjectIdFromDeploymentSettingsId(string id)
+        {
+            if (!id.StartsWith(DeploymentSettingsIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Callers of this route may also pass the project id itself.
+                return id;
+            }
+
+            return id.Substring(DeploymentSettingsIdPrefix.Length);
+        }
     }
 }
